Once a forced update is counting down or downloading, nobody can say "not now". The countdown runs to zero unless the app happens to become busy. A download that has started always runs to the end, and that can take up to half an hour on a slow link. If the app becomes busy partway through, the whole file is still fetched and only then thrown away.

Users need a way to stop a countdown or a running download. The forced update should then wait a while before it tries again. A download should also stop promptly when the app becomes busy, not after the last byte.

Today a forced decision moves through the states with no way out except the busy callback. Tick takes pending to counting and decrements `left` once a second. Busy during counting drops back to pending. Otherwise Start runs at zero. Start then sets "downloading" and awaits Download. Download streams the body in 64 KB blocks until the server stops sending or the size is exceeded, and only then checks the hash. The public surface has Check, Start, Retry and the Updating, State and Offer properties. None of them can interrupt that flow.

The busy handling during a download also comes too late. Start checks `busy()` only after Download has returned and the state has moved to "verifying". The existing comment says so directly: if the app became busy during the download, the file is discarded and the wait starts over. For an 80 MB file that turns busy at 40 MB, the machine fetches the other 40 MB, hashes it, deletes the folder and only then sets pending. The bandwidth and the 30-minute HttpClient budget are spent for nothing.

I want one small user action, Cancel, that covers both of the interruptible states. In "counting" it sets pending and pushes `readyAt` out. The timer is still running from the countdown, so Tick just waits in pending until `readyAt` passes and the app is idle, then starts a fresh countdown of 30, or 3 in fast mode. In "downloading" it trips a cancellation token that Download observes. Start then cleans up and goes back to pending with the same postponement. Every other state is left alone. Pending already waits, and verifying, installing and error are either too far along or have their own action in Retry.

The postponement matters. Without it, a cancel during counting sets pending with a `readyAt` that has already passed. The very next idle tick restarts the countdown, and cancelling becomes pointless. I give it its own small property, ten minutes normally and three seconds in fast mode, following the pattern the constructor already uses for the `fast` intervals. Check already keeps the existing `readyAt` when the state is pending, per its own comment, so an hourly check that lands during the postponement does not shorten it.

For the download I use a CancellationTokenSource. I briefly considered a plain bool that the loop polls. A token is better because the library calls that can block already accept one: GetAsync with HttpCompletionOption, Stream.ReadAsync and FileStream.WriteAsync. Passing the token to them means a cancel can probably also cut short a request that is waiting on headers. Start owns the source. It creates it before setting "downloading", stores it in a field so Cancel can reach it, and clears and disposes it in a finally. The finally only nulls the field when the field still holds this attempt's source.

Inside the read loop, each block that arrives first checks `busy()`. If the app is busy it trips the same source, and then `token.ThrowIfCancellationRequested()` runs. This gives the busy case the early stop I want with no second mechanism. A separate flag records whether the stop came from Cancel. Start uses it to decide between pushing `readyAt` out for a user cancel and leaving `readyAt` as it is for a busy app. In the busy case pending then behaves exactly as the post-download busy branch does today. I keep that post-download busy check, because the app can still become busy between the last block and the end of the loop. I reword its comment to say that.

One subtle spot is the end of Download. If the cancel arrives while the final, zero-length read is pending, the loop exits normally and the size and hash checks both pass. Without another check, Download would rename the part file and return, and Start would install despite the cancel. So I call `token.ThrowIfCancellationRequested()` once more just before `File.Move(part, done)` and adjust the comment there. Cancel itself only acts while the state is exactly "downloading". Start replaces that state with "verifying" right after Download returns, so a cancel cannot reach the install steps.

The catch needs care. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. If I caught that type unconditionally, a timed-out download would quietly become pending instead of the "failed" error it produces now. So the new catch sits before `catch (Exception e)` and has the filter `when (cts.IsCancellationRequested)`. Only our own source counts as a cancel. A timeout, a network error or an UpdateError still reaches the existing error path unchanged, with the same codes and messages.

In the cancel branch I delete only the download folder. NoteFile is written after Download returns, and Swap runs later still, so neither can exist yet and `swapped` is still false. There is nothing next to the executable to put back. The branch then sets `Base("pending")` and starts the timer, the same pair of calls the busy branches in Start already use. Because the state becomes pending and not error, Updating turns false again. A later Check can then adopt a refreshed forced decision, as it can in pending today.

Here is a concrete walk-through in normal mode. The user cancels at 40 MB of an 80 MB file. Today this is impossible and the download would run to 80 MB. With the change, the next block read observes the token and Download throws OperationCanceledException. Start deletes the `updates/<id>` folder and sets pending with `readyAt` ten minutes ahead. Ten minutes later, on an idle tick, counting starts again at 30. If the user instead cancels at `left` 12, the state goes straight to pending with the same ten-minute `readyAt`, and no download has begun.

Nothing changes for callers that never call Cancel, apart from one visible difference. A download now stops within one block when the app becomes busy, instead of after the last byte. The states they see are ones they saw before, downloading and then pending, except that verifying no longer comes between them. The version, note and error values are unchanged. State copies and emitted dictionaries keep their keys. I add no new key to the pending state. The UI already knows what pending means, and a caller that invoked Cancel knows why it is there.

A test should pin down several things. Cancel in counting gives pending with a `readyAt` at least the postpone interval ahead, and the next idle tick does not count down. Cancel in downloading, simulated by a slow stream, ends in pending with the download folder gone and no NoteFile. A cancel arriving with the final read never reaches Swap. A busy flag raised mid-stream stops the download early without moving `readyAt`. A plain HttpClient timeout still ends in the "failed" error state. Cancel in pending, verifying, installing, error or idle should leave the state untouched.

I also check the C# features. The exception filter needs a compiler of C# 6 or later, and the `is` pattern the file already uses needs C# 7 or later, so `when` is in keeping with it. CancellationTokenSource and CancellationToken come from System.Threading, which is already imported. The ReadAsync and WriteAsync overloads that take a token exist on Stream and FileStream in the framework this code targets. No new import is needed.

@@ -313,6 +313,19 @@
         /// </summary>
         Dictionary<string, object> state = new Dictionary<string, object> { ["state"] = "idle" };
         Dictionary<string, object> offer;   // optional update, never downloaded here
+        /// <summary>
+        /// Present only while Start runs a download. Cancel and a busy app both trip it.
+        /// </summary>
+        CancellationTokenSource cancel;
+        /// <summary>
+        /// True when the running download was stopped by Cancel rather than by a busy app.
+        /// </summary>
+        bool cancelledByUser;
+        /// <summary>
+        /// How long Cancel holds off the next countdown: ten minutes, or three seconds in fast
+        /// mode.
+        /// </summary>
+        int PostponeMs { get { return fast ? 3000 : 600000; } }
 
         internal UpdateMachine(Action<Dictionary<string, object>> emit, Func<bool> busy, Action quit)
         {
@@ -503,16 +516,19 @@
             string exe = Application.ExecutablePath;
             // Each attempt downloads into its own fresh folder, which is deleted on failure.
             string dir = Path.Combine(Program.DataDir, "updates", Guid.NewGuid().ToString("N").Substring(0, 12));
+            // Created before the state says "downloading", so Cancel always finds it there.
+            var cts = new CancellationTokenSource();
+            cancel = cts; cancelledByUser = false;
             Set(new Dictionary<string, object> { ["state"] = "downloading", ["version"] = d.Version, ["note"] = d.Note,
                 ["received"] = 0L, ["total"] = d.File.Size });
             bool swapped = false;
             try
             {
                 if (!UpdateRules.CanSwap(exe)) throw new UpdateError("failed", "this folder cannot be written to");
-                string fresh = await Download(d.File, dir);
+                string fresh = await Download(d.File, dir, cts.Token);
                 Set(new Dictionary<string, object> { ["state"] = "verifying", ["version"] = d.Version, ["note"] = d.Note });
-                // If the app became busy during the download, the file is discarded and the wait
-                // starts over.
+                // Download stops early when the app turns busy mid-stream. If it became busy after
+                // the last block, the file is discarded here and the wait starts over.
                 if (busy())
                 {
                     try { Directory.Delete(dir, true); } catch (Exception) { }
@@ -534,6 +550,15 @@
                 { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(exe) });
                 quit();
             }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // Stopped mid-download by Cancel or a busy app. Nothing was written next to the
+                // exe yet, so only the download folder goes. An HttpClient timeout does not trip
+                // cts and still ends in the error state below.
+                try { Directory.Delete(dir, true); } catch (Exception) { }
+                if (cancelledByUser) readyAt = DateTime.UtcNow.AddMilliseconds(PostponeMs);
+                Set(Base("pending")); timer.Start();
+            }
             catch (Exception e)
             {
                 // swapped is true only once Swap has returned, so a failed relaunch puts the
@@ -546,9 +571,14 @@
                                                      ["error"] = e is UpdateError u ? u.Code : "failed",
                                                      ["message"] = e.Message });
             }
-        }
-
-        async Task<string> Download(UpdateFile f, string dir)
+            finally
+            {
+                if (cancel == cts) cancel = null;
+                cts.Dispose();
+            }
+        }
+
+        async Task<string> Download(UpdateFile f, string dir, CancellationToken token)
         {
             Directory.CreateDirectory(dir);
             string root = Path.GetPathRoot(dir);
@@ -562,7 +592,7 @@
             // ResponseHeadersRead streams the body instead of buffering it, and the 30-minute
             // timeout covers slow links.
             using (var http = new HttpClient { Timeout = TimeSpan.FromMinutes(30) })
-            using (var resp = await http.GetAsync(site + "/download/" + f.Name, HttpCompletionOption.ResponseHeadersRead))
+            using (var resp = await http.GetAsync(site + "/download/" + f.Name, HttpCompletionOption.ResponseHeadersRead, token))
             {
                 if (!resp.IsSuccessStatusCode) throw new UpdateError("http", "HTTP " + (int)resp.StatusCode);
                 using (var src = await resp.Content.ReadAsStreamAsync())
@@ -573,14 +603,18 @@
                     long got = 0;
                     var last = DateTime.MinValue;
                     int n;
-                    while ((n = await src.ReadAsync(buf, 0, buf.Length)) > 0)
+                    while ((n = await src.ReadAsync(buf, 0, buf.Length, token)) > 0)
                     {
+                        // A busy app stops the download here rather than after the last byte.
+                        // Start then goes back to pending, as it does for a later busy check.
+                        if (busy() && cancel != null) cancel.Cancel();
+                        token.ThrowIfCancellationRequested();
                         got += n;
                         // Stops as soon as the stream passes the manifest size, without reading
                         // the rest.
                         if (got > f.Size) throw new UpdateError("size", "the file is larger than the manifest says");
                         sha.TransformBlock(buf, 0, n, null, 0);
-                        await dst.WriteAsync(buf, 0, n);
+                        await dst.WriteAsync(buf, 0, n, token);
                         // Progress is sent at most every 250 ms, plus once when the last byte
                         // arrives.
                         if ((DateTime.UtcNow - last).TotalMilliseconds > 250 || got == f.Size)
@@ -596,7 +630,9 @@
                     if (BitConverter.ToString(sha.Hash).Replace("-", "").ToLowerInvariant() != f.Sha256)
                         throw new UpdateError("hash", "the file does not match the signed manifest");
                 }
-                // Reached only when both the size and the hash match.
+                // Reached only when both the size and the hash match. A cancel that came in with
+                // the final read still stops the download before the file is handed on.
+                token.ThrowIfCancellationRequested();
                 File.Move(part, done);
                 return done;
             }
@@ -607,6 +643,25 @@
         {
             // Skips the countdown because Start accepts the error state directly.
             if (StateName == "error" && decision != null) Start();
+        }
+
+        // "Not now": stops a countdown or a running download.
+        internal void Cancel()
+        {
+            // Both cases return to pending with readyAt pushed out by PostponeMs, so the countdown
+            // starts over once that passes and the app is idle. Other states are left alone.
+            string s = StateName;
+            if (s == "counting")
+            {
+                readyAt = DateTime.UtcNow.AddMilliseconds(PostponeMs);
+                Set(Base("pending"));
+            }
+            else if (s == "downloading" && cancel != null)
+            {
+                // Start sees the cancelled token, deletes the partial download and sets pending.
+                cancelledByUser = true;
+                cancel.Cancel();
+            }
         }
 
         // ---- After the restart --------------------------------------
